The ambient music and fire have fixed peak volumes: every fade drives the music towards half volume and the fire towards full volume, and nothing outside the audio controller can change that. An options screen or a quieter scene has no way to turn the ambience down, and any volume set on the sources directly is overwritten by the next fade. Callers should be able to set the peak volume of the music and of the fire separately. Fades should then run between silence and those peaks. A change made when no fade is running should be heard at once, without bringing back ambience that a finished fade-out has silenced.

Right now the fade code hard-codes the two peak volumes. FadeInMusic works out a fraction, `1 - (_fadeTimer / _fadeTime)`, and FadeOutMusic works out `_fadeTimer / _fadeTime`. Each then writes `val * 0.5f` to `resources.AmbientSound.volume` and `val` to `resources.AmbientFire.volume`. The music therefore always peaks at 0.5 and the fire at 1.0, and the comment inside FadeInMusic says as much. The class has no field or method that holds a preferred volume. A caller that wants quieter ambience could only write to the AudioSource volumes itself, and StartFade or the next Update during a fade would overwrite that at once.

What I need is two peak volumes kept as state: one for the music, starting at 0.5, and one for the fire, starting at 1. Both fade functions should multiply their fraction by these peaks instead of by the literals. With the defaults equal to today's literals, a program that never sets a volume hears exactly what it hears now. StartFade and Update(elapsed) keep their signatures and their timing. LevelSpawnController builds the controller with `new AudioController()` and calls Init, and SceneManager drives Update with a delta time. None of that has to change.

The harder part is what happens when a volume is set while no fade is running. If the new peak only took effect at the next fade, a player moving a slider would hear nothing change, which feels broken. If the setter always wrote the peak straight to the sources, it would undo a finished fade-out. FadeOutMusic ends at a fraction of exactly 0, because Update clamps `_fadeTimer` with `Mathf.Max(0, ...)`, and it then calls PlayMusic(false). The volumes are left at 0 with the sources paused. Writing 0.5 and 1.0 to them then would leave those paused sources at full volume, and the next PlayMusic(true) would resume them loudly, without any fade. So the controller has to remember the fade level it last applied and scale the new peaks by that level.

I will keep that level in a field that starts at 1. Before any fade has run there is no reason to treat the ambience as faded, so a volume set early is applied at the full peak. After a completed fade-in the level is 1, because the clamp makes the last fraction exactly `1 - 0/_fadeTime`. After a completed fade-out it is 0. The single place that writes the two volumes will be a small private helper that takes a level, stores it, and writes `level * musicPeak` and `level * firePeak`. Both fade functions call it. The public setter calls it too, with the stored level, but only when `_fadeTimer <= 0`. While a fade is running the setter only stores the new peaks, and the fade's next step in Update uses them. That avoids a flicker in which the setter writes one value and the fade overwrites it in the same frame.

I also considered keeping the literals and adding a single master scale applied on top. The music and fire are two separate AudioSources with separate purposes, though, and the current code already gives them different peaks. Two peaks describe what the code does more honestly than one scale. A single "ambient volume" also could not express a scene that wants fire but quiet music. I will still add two small convenience setters, one for the music only and one for the fire only, that forward to the combined setter with the other value unchanged. A menu with one slider per source then needs just one call. Read-only properties return the stored peaks so a menu can show the current values.

Inputs outside 0..1 are clamped with `Mathf.Clamp01` before they are stored. AudioSource volume is meaningful only in that range, and clamping in the setter keeps the fraction arithmetic in the fade functions simple. The setter stores the peaks first and then checks `resources`. Several existing methods log "Resource failed" and return when it is null, and the setter follows that pattern. The stored preference survives either way, but nothing touches the missing sources. Storing first means a volume chosen before Init, or while the resources are missing, is not lost. It applies at the next fade.

Here is a worked example with a fade-in lasting 2 seconds and 0.5 seconds left on the timer. Today the fraction is 0.75, the music is set to 0.375 and the fire to 0.75. With default peaks the new code gives the same numbers. After a call that sets the music to 0.8 and the fire to 0.4, the same moment gives a music volume of 0.6 and a fire volume of 0.3. Once the fade-in finishes, the level is 1 and the volumes settle at 0.8 and 0.4, where today they settle at 0.5 and 1.0.

A second example: a fade-out has finished, so the level is 0 and both sources are paused at volume 0. Setting the music to 0.9 now runs the helper with level 0, so both volumes stay at 0. A later StartFade(true, t) ramps them from 0 up to 0.9 and the current fire peak. Without a stored level, the setter would have put 0.9 on a paused source that the fade-out had just silenced.

One existing quirk deserves a note, though I am not changing it. A plain PlayMusic(true) after a finished fade-out resumes the sources at volume 0, because nothing there restores the volume. That is true today, and it stays true: the stored level stays at 0, and the setter respects it. A fade-in is still the way to bring the ambience back. I am not folding a volume reset into PlayMusic, because that is a separate behaviour change that callers might rely on.

Several comments have to follow the code. The header comment describes how fades set volumes from the remaining fraction. It should now say that the fraction scales configurable peaks, with defaults of half volume for the music and full volume for the fire. The comment in FadeInMusic claims the ambient sound always peaks at half volume, which will be false. It should keep its worked numbers but say they hold at the default peaks. The comment in FadeOutMusic about ending at exactly 0 and pausing through PlayMusic(false) stays true, because the `val == 0` check still reads the local fraction.

StartFade itself needs nothing new. It still sets the timer, starts both sources if they are not playing, and calls FadeInMusic or FadeOutMusic for the first step, which now goes through the helper. The comment on Update about the clamp giving a final fraction of exactly 0 or 1 is unaffected, and it is what makes the stored level land on a clean 0 or 1 at the end of a fade.

The new state is three floats placed next to the fade-timer fields: the stored level and the two peaks. They sit there because the fade code is their only reader. The public surface is the two properties, the combined setter and the two single-source setters, grouped under their own section banner in the same style as the other banners in the class.

Tests should fix these behaviours: defaults reproduce 0.375 and 0.75 for a 2-second fade-in with 0.5 seconds left; custom peaks scale the same fraction; a setter call with no fade running applies the new peaks at once after a fade-in, keeps both sources at 0 after a fade-out, and applies at full peak before any fade; a setter call during a fade takes effect at the next Update step; and inputs like 1.5 or -0.2 are stored as 1 and 0.

@@ -2,8 +2,10 @@
  * Plays game audio through the AudioResources component found by its tag. Init must run first.
  * Update(elapsed) is driven each frame to retry queued critical-hit yells and to advance music
  * fades. Music and fire ambience share a fade timer: StartFade sets it, and Update counts it down
- * while setting volumes from the remaining fraction. Sounds are addressed by index into
- * AudioResources.sounds, and each yell package holds a start/end index range.
+ * while setting volumes from the remaining fraction. That fraction scales the peak volumes set
+ * through SetAmbientVolumes, which default to half volume for the music and full volume for the
+ * fire. Sounds are addressed by index into AudioResources.sounds, and each yell package holds a
+ * start/end index range.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	/// Full length of the current fade, used as the divisor for the volume fraction.
 	/// </summary>
 	float _fadeTime;
+	/// <summary>
+	/// Fade fraction last applied to the ambient sources, from 0 (silent) to 1 (full peak).
+	/// Starts at 1 so that volumes set before any fade are heard at their peak.
+	/// </summary>
+	float _fadeLevel = 1f;
+
+	//Peak volumes reached at the end of a fade-in
+	float _musicVolume = 0.5f;
+	float _fireVolume = 1f;
 
 	public void Init() {
 		// When the tagged object has no AudioResources, resources stays null and every public
@@ -117,6 +128,41 @@
 			}
 		}
 	}
+	/***************************************************** AMBIENT VOLUME ****************************************************/
+	/// <summary>
+	/// Peak volume of the ambient music, from 0 to 1. Fades run between silence and this value.
+	/// </summary>
+	public float MusicVolume {
+		get { return _musicVolume; }
+	}
+	/// <summary>
+	/// Peak volume of the ambient fire, from 0 to 1. Fades run between silence and this value.
+	/// </summary>
+	public float FireVolume {
+		get { return _fireVolume; }
+	}
+	/// <summary>
+	/// Sets the peak volumes of the ambient music and fire. Values are clamped to 0..1. While a
+	/// fade is running the next Update picks them up; otherwise they apply at once, scaled by the
+	/// level the last fade ended on, so a finished fade-out stays silent.
+	/// </summary>
+	public void SetAmbientVolumes(float music, float fire) {
+		_musicVolume = Mathf.Clamp01(music);
+		_fireVolume = Mathf.Clamp01(fire);
+		if(resources == null) {
+			Debug.LogError("Resource failed");
+			return;
+		}
+		if(_fadeTimer <= 0) {
+			ApplyAmbientVolumes(_fadeLevel);
+		}
+	}
+	public void SetMusicVolume(float music) {
+		SetAmbientVolumes(music, _fireVolume);
+	}
+	public void SetFireVolume(float fire) {
+		SetAmbientVolumes(_musicVolume, fire);
+	}
 	/// <summary>
 	/// Both ambient sources are started first so that a fade-in is heard. The first volume is then
 	/// set at once rather than on the next Update.
@@ -140,23 +186,30 @@
 		}
 	}
 	void FadeInMusic() {
-		// Volume rises as the timer runs out: with time 2 and 0.5 left, val is 0.75, so the
-		// ambient sound is 0.375 and the fire is 0.75. The ambient sound always peaks at half
-		// volume.
+		// Volume rises as the timer runs out: with time 2 and 0.5 left, val is 0.75, so at the
+		// default peaks the ambient sound is 0.375 and the fire is 0.75. Each source ends at its
+		// peak volume.
 		float val = 1 - (_fadeTimer / _fadeTime);
-		resources.AmbientSound.volume = val * 0.5f;
-		resources.AmbientFire.volume = val;
+		ApplyAmbientVolumes(val);
 	}	
 	void FadeOutMusic() {
 		float val = (_fadeTimer / _fadeTime);
-		resources.AmbientSound.volume = val * 0.5f;
-		resources.AmbientFire.volume = val;
+		ApplyAmbientVolumes(val);
 
 		// A fade-out ends with val exactly 0 because of the clamp, and that pauses both sources
 		// through PlayMusic(false).
 		if(val == 0) {
 			 PlayMusic(false);
 		}
+	}
+	/// <summary>
+	/// Sets both ambient sources to the given fade level times their peak volumes and remembers
+	/// the level so later volume changes keep it.
+	/// </summary>
+	void ApplyAmbientVolumes(float level) {
+		_fadeLevel = level;
+		resources.AmbientSound.volume = level * _musicVolume;
+		resources.AmbientFire.volume = level * _fireVolume;
 	}
 	/***************************************************** SAFE ****************************************************/
 	public void PlaySafeSound(bool open) {
